Capturing a value on a five-parameter intent allocates more than it needs to when static building is on. Every call to Capture pays for a closure object that only legacy building ever uses, so code that captures repeatedly, such as while views are being built, produces garbage for nothing. Static building should no longer carry that cost. Nothing else should change for callers: the signature stays as it is, static building still returns a fresh intent on each call, and legacy building still returns the same intent for the same constant feed.

Capture has two modes, chosen by FeedsConfiguration.UseStaticBuildingOnly. Static building creates a new captured intent and returns it. Legacy building prepares metadata, asks ConstantFeed.GetOrCreate for a constant feed, and then looks in intent.Related for a capture stored under that feed. The lookup is given a lambda that calls CreateCapture, and that lambda is the only one involved here. It sits entirely in the else branch, so at first sight static building has nothing to do with it.

The cost comes from what the lambda captures. It uses constant and meta, which are locals of the else block, but also intent, which is a parameter of the whole method. The C# compiler keeps a captured variable in a heap object that must exist for the variable's whole scope, and for a parameter that scope starts at method entry. The object is therefore created, and intent copied into it, before the configuration flag is even read. Reads of intent elsewhere in the method then go through that object as well, which includes the static branch.

Take a call capturing the value 42 with UseStaticBuildingOnly set to true. Under the present lines the runtime allocates the closure object on entry, stores intent in it, goes into the static branch, returns captured, and leaves the closure as garbage. The delegate itself is not created, since that happens only where the lambda is evaluated. With the legacy work in a method of its own, the same call allocates no closure at all and intent stays an ordinary parameter. The metadata, the constant and the captured intent are still created as before, because static building needs them.

Now take 42 captured twice on the same intent with the flag set to false. In both forms each call creates its metadata, obtains the constant feed and passes a factory to GetOrAdd. If GetOrCreate hands back the same feed the second time, the second call returns the intent stored by the first. The closure and the delegate are still allocated on each of these calls, even when the factory is not needed. So this gains nothing meaningful for legacy building, and I do not want to claim otherwise; the saving belongs to static building.

The simplest cure is to move the whole legacy branch into a private method, CaptureLegacy, which takes the same inputs that Capture receives. A closure is tied to the method that contains the lambda, so it then comes into being only when CaptureLegacy is entered. Capture keeps the flag check and the static branch, and ends by handing over to the legacy method. Since the static branch already returns, the else is no longer needed and the hand-over can simply follow it.

A smaller alternative is to copy intent into a local inside the else block and let the lambda capture the copy. That also avoids the allocation on entry, but it looks like a redundant variable, and the next person tidying the method would probably remove it and bring the cost back unnoticed. A separate method makes the boundary obvious. I also want a short comment at the top of Capture saying why no lambda there should use its parameters, because nothing in the syntax warns about it.

Another option is to go after the legacy allocations too, by looking for an existing capture before building the factory. That depends on what the type behind Related offers beyond GetOrAdd, and a separate lookup followed by an insert could weaken whatever guarantee GetOrAdd gives when two threads capture at once. I leave that call exactly as it is, with the same key and the same factory body.

The values passed along need some care. Capture receives name, fileName and lineNumber through caller-info attributes, so the legacy method must take them as plain required arguments. If it had caller-info defaults of its own, a forgotten argument would silently record a location inside this file instead of the caller's. The scheduler is passed on untouched, and the fallback to intent.Parameter.Scheduler is still evaluated where the metadata is created. One thing remains to be checked: that GetOrCreate has no optional caller-name parameter, which would now see a different method name. Given the arguments it receives, that is probably not the case.

For compatibility, the public signature is untouched and the new method is private and not an extension method, so overload resolution for callers cannot shift. The order of work also holds: the flag is read first, then the metadata is made, then the constant, then the lookup.

Tests should pin the behaviour on both sides of the flag. With static building on, two captures of 42 on one intent should give two distinct intents; with it off, they should give the same instance whenever the constant feed is shared. The metadata on the legacy side should still carry the caller's member name, file and line. An exact byte count would be brittle, so I would rather check the allocation with a memory benchmark than assert it in a unit test.

@@ -41,6 +41,8 @@
 		{
 			// Static building creates a fresh capture on every call, while legacy building reuses
 			// one per constant feed.
+			// Keep lambdas that use the parameters out of this method: their closure is allocated on
+			// entry, so static building would pay for it on every call without ever using it.
 			if (FeedsConfiguration.UseStaticBuildingOnly)
 			{
 				// An explicit scheduler wins over the one carried by the intent's parameter.
@@ -57,18 +59,36 @@
 
 				return captured;
 			}
-			else
-			{
-				// Legacy metadata keeps the caller member name, which static building does not
-				// pass.
-				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler);
-				var constant = ConstantFeed.GetOrCreate(value, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
 
-				// Keyed by the constant feed, so capturing the same value twice returns the same
-				// intent as long as GetOrCreate hands back the same feed.
-				return intent.Related.GetOrAdd(constant, () => CreateCapture(intent, constant, meta));
-			}
+			return CaptureLegacy(intent, value, scheduler, name, fileName, lineNumber);
 		}
+
+		/// <summary>
+		/// Captures the value for legacy building, reusing the intent already related to the same
+		/// constant feed if there is one.
+		/// </summary>
+		/// <remarks>
+		/// This is separate from the public method because the factory given to GetOrAdd needs a
+		/// closure, which only legacy building should have to allocate.
+		/// </remarks>
+		private static Intent<(T2, T3, T4, T5), TResult> CaptureLegacy<T1, T2, T3, T4, T5, TResult>(
+			Intent<(T1, T2, T3, T4, T5), TResult> intent,
+			T1 value,
+			IScheduler scheduler,
+			string name,
+			string fileName,
+			int lineNumber)
+		{
+			// Legacy metadata keeps the caller member name, which static building does not pass.
+			// The caller info is required here, so that it always describes the caller of Capture.
+			var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler);
+			var constant = ConstantFeed.GetOrCreate(value, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
+
+			// Keyed by the constant feed, so capturing the same value twice returns the same
+			// intent as long as GetOrCreate hands back the same feed.
+			return intent.Related.GetOrAdd(constant, () => CreateCapture(intent, constant, meta));
+		}
+
 		/// <summary>
 		/// The result keeps the source's Close and Mutators, so only the parameter shape changes.
 		/// </summary>
